The main menu has no idea which screen is open. Each Show method switches on its own panel and leaves the rest as they are, so the adventures, battles, kills and upgrades panels can stack on top of one another. Closing the upgrades panel leaves the "not enough coins" popup switched on, and it reappears the next time upgrades opens. The Android back key does nothing here. The menu should show one panel at a time, closing the upgrades panel should clear its popup, and the back key should step back one screen. On the bare main screen on Android, it should leave the game.

Today every panel is switched independently. ShowAdventuresMenu, ShowBattlesMenu, ShowKillsMenu and ShowUpgradesMenu each call SetActive(true) on their own GameObject and touch no other panel. The matching Hide methods each call SetActive(false) on that same object. Nothing in the class records which screen the player is looking at. The class also has no per-frame hook at all: there is Start and there are the click entry points that MenuClickHandler forwards, and that is all.

Two concrete weaknesses follow from that. The first is stacking. Nothing stops a second panel from opening over the first, and the menu never tidies up when that happens. Whether the main buttons stay reachable behind an open panel depends on the scene's layout and probably varies per panel. Start can also open the upgrades panel straight away when Controller.shouldSwitchToUpgrades is set, and that path makes no attempt to close anything either. The second weakness is the popup. Upgrade opens upgradesPopup whenever Controller.GetCurrency() is below the price. HideUpgradesMenu only turns off upgradesPanel, so the popup object stays active. Take 30 coins and a strength price of 50. UpgradeStength opens the popup. If the player then closes the upgrades panel instead of the popup, upgradesPopup is still active, and it shows again as soon as ShowUpgradesMenu runs.

The back key is the third gap. On Android, Unity reports the hardware back button as KeyCode.Escape. Because Menu has no Update, that key is simply ignored on the main menu. The only way out of any panel is its own on-screen close button, and the only way out of the game is the system's home gesture.

The outcome I want is simple to state. At most one panel shows at a time. Closing the upgrades panel also closes its popup. Back closes the innermost thing that is open: the popup first, then the open panel. Only when nothing is open does it leave the app, and only on Android. On desktop or in the editor, Escape on a bare main screen should do nothing rather than quit, because quitting there would surprise anyone who uses Escape by habit.

For exclusivity, one helper will close the four panels and the popup, and each Show method calls it just before it activates its own panel. I considered keeping a field that remembers the currently open panel, with open and close helpers that swap it. That sounds tidier, but it trusts a value the scene can contradict. If a panel happens to be left active in the scene, or something else toggles one, the field is wrong from the first frame. Asking the GameObjects themselves through activeSelf costs nothing for four objects and cannot drift out of step. So the helper just switches all of them off, and the back handler reads activeSelf.

The Show methods keep everything else they do now. ShowAdventuresMenu still fills levelLabels from Controller.GetLevelStars and Controller.IsAdventureUnlocked. ShowKillsMenu still fills killsLabels and totalKillsLabel. ShowUpgradesMenu still clears Controller.shouldSwitchToUpgrades when fromGame is true and then calls ShowUpgradeValues. The only difference a caller sees is that the other panels, and the popup, are off afterwards. MenuClickHandler calls these methods with the same arguments as before, so nothing there needs to change. The Start path through ShowUpgradesMenu(true) picks up the same behaviour for free.

HideUpgradesMenu gets one more line that switches upgradesPopup off. I am deliberately leaving HideUpgradesPopup alone. It still closes only the popup, because closing the popup should return the player to the upgrades panel, not to the main screen.

The back handler lives in a new Update that checks Input.GetKeyDown(KeyCode.Escape) and forwards to a public method. Making that method public lets a scene button reuse exactly the same stepping logic later through MenuClickHandler, without duplicating it. The order of checks matters. The popup comes first, because it sits over the upgrades panel and should be dismissed on its own. Then, if any panel is active, everything is closed through the same helper. Going through the helper means that even a scene that starts with two panels active returns cleanly to the main screen in one press. Only when neither check hits, and Application.platform is RuntimePlatform.Android, does it call Application.Quit.

Here is the popup example again under the new lines. Start with 30 coins and a price of 50. UpgradeStength opens the popup. The first back press closes only the popup, and the upgrades panel with its labels stays put. The second press closes the upgrades panel. A third press on an Android device quits, and in the editor it does nothing. If instead the player taps the upgrades panel's own close button while the popup is up, HideUpgradesMenu now closes both. The next ShowUpgradesMenu shows a clean panel with freshly written labels, because it still ends in ShowUpgradeValues.

Here is the stacking case. With the adventures panel open and its level labels written, a call to ShowKillsMenu currently leaves adventuresPanel active under killsPanel. After the change, adventuresPanel is off, killsPanel is on, and killsLabels hold Controller.GetKills for each type from kEnemySnake to kEnemyRooster, exactly as before.

A few edge cases are worth naming. The reward-video callback calls ShowUpgradeValues, and the video may finish after the player has already backed out of the upgrades panel. Writing text into labels under an inactive panel is harmless in Unity, and the values are rewritten when the panel opens again, so that path needs no guard. LoadAdventure, StartBattle and StartWildPlay load the Game scene, which throws this menu away, so whatever panel state they leave behind does not matter. Pressing back while a panel is closing in the same frame is not a concern either. The handler only reads activeSelf, and SetActive takes effect for activeSelf immediately.

One more subtlety concerns the helper's own Show calls. Because the helper switches off the panel that is about to be shown and then the Show method switches it back on, the panel's OnDisable and OnEnable fire if it was already open. That only happens when a Show method is called twice in a row without a Hide in between. Today that second call does nothing visible, and the method rewrites its labels anyway, so the extra toggle is acceptable. If some widget under a panel animates in on enable, it will replay. I judge that a fair price for a single, obvious rule.

A test for this would run in play mode with the panels wired up the way the sample host probably wires them. It should open adventures and then kills, and assert that only killsPanel is active. It should force the popup by setting currency below a price, call HideUpgradesMenu, and assert that upgradesPopup is inactive. It should simulate the back action through the public method and check the popup-then-panel order. It should also confirm that with nothing open on a non-Android platform, the method returns without quitting.

@@ -33,6 +33,31 @@
 		}
 	}
 
+	// Update is called once per frame
+	void Update () {
+		// Android reports its back key as Escape.
+		if(Input.GetKeyDown(KeyCode.Escape))
+		{
+			Back();
+		}
+	}
+
+	/// <summary>
+	/// Steps back one screen: the upgrades popup first, then whichever panel is open. With
+	/// nothing open, Android leaves the game; elsewhere nothing happens.
+	/// </summary>
+	public void Back()
+	{
+		if(upgradesPopup.activeSelf)
+		{
+			HideUpgradesPopup();
+		} else if(adventuresPanel.activeSelf || battlesPanel.activeSelf || killsPanel.activeSelf || upgradesPanel.activeSelf) {
+			HideAllPanels();
+		} else if(Application.platform == RuntimePlatform.Android) {
+			Application.Quit();
+		}
+	}
+
 	public void StartWildPlay()
 	{
 		Controller.SetGameType(Constants.GameType.kGameTypeNormal);
@@ -41,6 +66,7 @@
 
 	public void ShowAdventuresMenu()
 	{
+		HideAllPanels();
 		adventuresPanel.SetActive(true);
 		for(int level = 1; level <= Controller.maxAdventures; level++)
 		{
@@ -76,6 +102,7 @@
 
 	public void ShowBattlesMenu()
 	{
+		HideAllPanels();
 		battlesPanel.SetActive(true);
 	}
 
@@ -93,6 +120,7 @@
 
 	public void ShowKillsMenu()
 	{
+		HideAllPanels();
 		killsPanel.SetActive(true);
 		for(int i = (int)Constants.EnemyType.kEnemySnake; i <= (int)Constants.EnemyType.kEnemyRooster; i++)
 		{
@@ -116,13 +144,18 @@
 		{
 			Controller.shouldSwitchToUpgrades = false;
 		}
+		HideAllPanels();
 		upgradesPanel.SetActive(true);
 		ShowUpgradeValues();
 	}
 
+	/// <summary>
+	/// Also closes the upgrades popup, so it does not come back with the next upgrades panel.
+	/// </summary>
 	public void HideUpgradesMenu()
 	{
 		upgradesPanel.SetActive(false);
+		upgradesPopup.SetActive(false);
 	}
 
 	public void UpgradeStength()
@@ -174,6 +207,18 @@
 		} else {
 			upgradesPopup.SetActive(true);
 		}
+	}
+
+	/// <summary>
+	/// Closes every panel and the upgrades popup, so the panel about to open stands alone.
+	/// </summary>
+	void HideAllPanels()
+	{
+		adventuresPanel.SetActive(false);
+		battlesPanel.SetActive(false);
+		killsPanel.SetActive(false);
+		upgradesPanel.SetActive(false);
+		upgradesPopup.SetActive(false);
 	}
 
 	void ShowUpgradeValues()
